The DataTable form of the decoction receipt always prints the same contact line on both copies. A pharmacy or ward with its own number cannot show it, because the line is fixed in the code. Callers need a way to supply that line. Existing calls should keep today's default.

Today PrintDecoctionReceipt(DataTable, string, out string) sets phone to the fixed text "联系电话：55501234-10000". It draws that text on the stub copy and again on the customer copy. The only way to print another number is to change the source, even though the rest of the receipt comes from dtl and Get_Time. The other PrintDecoctionReceipt form, which takes separate strings, already accepts the contact line as a parameter, and callers pass the whole line including the label. The DataTable form is the one with the gap.

I could read the number with Global.ReadIniData, the way the printer model is read. That would give one number per machine, though, and the receipt is about the dispensing point rather than the workstation. It would also add a new setting. An explicit parameter is simpler, easy to test, and matches the sibling form. C# does not allow an optional parameter before an out parameter. So I keep the current signature as a thin wrapper that passes null to a new overload, (DataTable dtl, string Get_Time, string sPhone, out string sMess). The existing body moves under that overload. The Slips form has more string parameters, so nothing becomes ambiguous. A call like PrintDecoctionReceipt(dt, "明天10点", out sMess) still resolves to the original signature.

Like the sibling, sPhone is the full line as printed, label included. A null, empty or whitespace-only value falls back to the current default text, so an unset field in a calling form does not print a blank line. Nothing else changes: both copies still draw phone at the same positions with the same underline, and the try/catch still turns exceptions into -1 with sMess.

Under the current code, any call prints "联系电话：55501234-10000". Afterwards, a call with sPhone "联系电话：55509876" prints that text on both copies. A call with null, "" or "  ", or one through the old signature, still prints "联系电话：55501234-10000". A test should pin down the override, the whitespace fallback, and that the two-argument call still returns 0.

@@ -295,6 +295,19 @@
         /// <returns></returns>
         public static int PrintDecoctionReceipt(DataTable dtl, string Get_Time, out string sMess)
         {
+            // Prints the default contact line on both copies.
+            return PrintDecoctionReceipt(dtl, Get_Time, null, out sMess);
+        }
+        /// <summary>
+        /// 领药单打印（指定联系电话）
+        /// </summary>
+        /// <param name="dtl">领药单打印信息</param>
+        /// <param name="Get_Time">取药时间</param>
+        /// <param name="sPhone">联系电话整行文字，为空时使用默认电话</param>
+        /// <param name="sMess">返回报错信息</param>
+        /// <returns></returns>
+        public static int PrintDecoctionReceipt(DataTable dtl, string Get_Time, string sPhone, out string sMess)
+        {
             // Prints the stub copy and the customer copy on one sheet. Any exception, including an
             // empty dtl, becomes -1 with the message in sMess.
             sMess = "";
@@ -306,7 +319,8 @@
                 string decoct_prc = dtl.Rows[0]["DECOCT_PRC"].ToString();
                 string pat_nm = dtl.Rows[0]["PAT_NM"].ToString();
                 string addr = dtl.Rows[0]["ADDR"].ToString();
-                string phone = "联系电话：55501234-10000";
+                // sPhone is printed as given on both copies; null, empty or blank keeps the default line.
+                string phone = (String.IsNullOrEmpty(sPhone) || sPhone.Trim().Length == 0) ? "联系电话：55501234-10000" : sPhone;
                 PosPrinter pp = new PosPrinter("LPT1", 80, 160, Global.ReadIniData("Printer", "prnModel", "", Omd_Class.iniFilePath));
                 float pen_wid = 0.3F;
                 int c_up = 200;
